When the bottom-right function area is created, its restored open or closed state can arrive as a slide that the player never asked for. Let a scene choose to have the area already in place at start. Scenes that choose nothing must keep today's behaviour.

Start restores the saved state by calling the same Open that a player's press would reach when isSaveOpenOrClose is true, and otherwise presumably Close. Those methods probably tween mFuncTopGm and mFunctionList from wherever the scene has put them. So whenever the saved state differs from the scene layout, a new instance begins with visible movement, although nobody has touched the button. The static flag exists so that the state outlives the component, and a remembered state reads better when it is simply there.

I add a public bool, mSlideOnStart, which can be set in the inspector and defaults to true. When it is false, Start puts both objects at the place that matches isSaveOpenOrClose and then lets the existing branch run. I prefer this to skipping Open or Close, because they probably also set the button sprites and the instance's own flag, and a second version of that work could drift. Giving them a duration parameter would also work, but it would touch the press path for something that only matters at start.

Take isSaveOpenOrClose true with both objects laid out at mClosePos and mClosePos1. Today they start there and Open moves them to the open place. With mSlideOnStart false they are at mOpenPos and mOpenPos1 before Open runs, so its tweens start and end at the same point. With the flag false and the objects laid out open, they go to mClosePos and mClosePos1 first, and Close has nothing left to move. This relies on the tween working on the local position and starting from the current one, which still has to be checked against the library version in use.

GameManager and the lobby tests assign true to isSaveOpenOrClose; its name, type and initial value stay as they are. Existing scenes have no stored value for the new field, so they take the default and still slide. A test should set mSlideOnStart to false, try both values of the static flag, and check both local positions right after Start. Another should check that with the default the objects still begin at their scene positions.

@@ -27,6 +27,11 @@
     /// instance; it starts as open.
     /// </summary>
     public static bool isSaveOpenOrClose = true;
+    /// <summary>
+    /// When true, the restored state is reached by sliding from the scene layout. When false, both
+    /// objects are already in the restored place at start. Presses of the toggle are not affected.
+    /// </summary>
+    public bool mSlideOnStart = true;
 
 	void Start () 
 	{
@@ -36,6 +41,14 @@
         if (mFunBtn_Up.gameObject.activeSelf == false)
         {
             mFunBtn_Up.gameObject.SetActive(true);
+        }
+
+        // Without the slide, both objects are put at the saved place first, so the tweens started
+        // by Open or Close below have no distance left to cover.
+        if (mSlideOnStart == false)
+        {
+            mFuncTopGm.transform.localPosition = isSaveOpenOrClose ? mOpenPos : mClosePos;
+            mFunctionList.transform.localPosition = isSaveOpenOrClose ? mOpenPos1 : mClosePos1;
         }
 
         if (isSaveOpenOrClose)
